The fire rate test only checks that ten shots together take at least nine times the weapon's fire rate. A weapon that lets off several rounds at once and then pauses long enough would still pass. With the silencer fitted, a single shot is fired, so its rate is not checked at all. The player tests should catch any two consecutive live shots that come too close together, with plain and with silenced fire, and a failure should say which shot was early. Dry pulls should not count as shots, and every existing check should stay.

The Probe notes each broadcast only as a name in got, so a test can tell how many shots arrived and in what order but not when. The fire rate test makes up for that by reading Time.time before ten shots and asserting that the total is at least 9 * p.weaponFireRate. That is a bound on the sum of the gaps, and a sum says nothing about any single gap. The cause is therefore in what gets recorded, not in the arithmetic of that one assertion.

An example with an assumed fire rate of 0.1 s shows the hole. Suppose nine shots land in the same step at the start and the tenth comes 0.95 s later. The present assertion compares 0.95 with 0.9 and passes, although eight of the gaps are zero. Checked gap by gap, with a step of about 0.017 s, the least gap allowed is about 0.083 s, and the second shot fails at once with a gap of 0. Evenly paced shots, 0.1 s apart, pass both ways.

I want the time stored when the event arrives, because that is the moment the player announces the shot. Measuring from the test, by firing one round at a time and reading the clock between calls, would release the trigger after every round and so would not exercise a held trigger at all. Recording inside FireBroadcastEvent and FireSilencerBroadcastEvent leaves the way the tests shoot as it is, and got keeps receiving the same names in the same order, so counts built on it do not move.

Only live shots get a time. FireDryBroadcastEvent stays as it is, since nothing here says that a dry pull follows the same schedule as a round, and I do not want to assert a rule I am guessing at. In the last burst of the fire rate test, 34 events are 33 live shots and one FireDry, so the times should number 10 + 26 + 33, which is 69. The times live in their own list, and a test that clears got does not clear them; that is worth stating next to the list, as the two could otherwise be taken to run in parallel.

The bound needs some slack. Shots can only fall on whole steps, and a weapon that carries its schedule forward may fire one round slightly early and the next slightly late while being right on average. I allow one Time.deltaTime below weaponFireRate. This catches doubled shots as long as the fire rate is longer than a step, which is probably so for this weapon but should be confirmed when the tests are run. The existing total over ten shots stays alongside it, because it is the stricter statement about the average.

A loop over gaps passes silently when there are none, so the check also takes the number of live shots expected and compares it first. If the times were ever not recorded, the count would fail, not slip through. The message carries the position of the early shot and its gap, since a bare false out of 68 gaps would be little help.

In the fire rate test I check after the first ten shots, so a fault shows before the reloads begin, and once more after the magazine has run dry. The second check covers all 69 shots together. The gaps that span a reload are simply long, and as there is only a lower bound they cannot cause a failure.

The silenced case needs more than one round to have a gap at all. Today it fires one and expects one FireSilencer; I have it fire three and expect three, which gives two gaps while still requiring the silenced event and the silenced sound. I am relying on weaponFireRate applying with the silencer on as well, which is likely because the test reads it from the player, but that is the first thing to look at if this case fails.

@@ -28,11 +28,16 @@
             /// collider was struck.
             /// </summary>
             public HitInfo hit;
+            /// <summary>
+            /// Holds Time.time for each live shot, plain or silenced, in firing order. Dry pulls are
+            /// left out, and clearing got does not clear this list.
+            /// </summary>
+            public readonly List<float> shotTimes = new List<float>();
             public int Count(string m) { return got.Count(g => g == m); }
             void JumpBroadcastEvent() { got.Add("Jump"); }
             void LandBroadcastEvent() { got.Add("Land"); }
-            void FireBroadcastEvent() { got.Add("Fire"); }
-            void FireSilencerBroadcastEvent() { got.Add("FireSilencer"); }
+            void FireBroadcastEvent() { got.Add("Fire"); shotTimes.Add(Time.time); }
+            void FireSilencerBroadcastEvent() { got.Add("FireSilencer"); shotTimes.Add(Time.time); }
             void FireDryBroadcastEvent() { got.Add("FireDry"); }
             void MagazineWarningBroadcastEvent() { got.Add("Warning"); }
             void OnHitConfirm() { got.Add("HitConfirm"); }
@@ -67,6 +72,23 @@
             Input.SetKey("mouse 0", true);
             RunUntil(() => probe.got.Count(g => g.StartsWith("Fire")) >= target, 5, n + " shots");
             Input.SetKey("mouse 0", false); Host.Step();
+        }
+
+        /// <summary>
+        /// Checks that the probe has recorded n live shots in all and that none of them followed the
+        /// one before it faster than the weapon's fire rate allows.
+        /// </summary>
+        static void AssertPaced(IMController p, Probe probe, int n)
+        {
+            Assert.Equal(n, probe.shotTimes.Count);
+            // Shots fall on whole steps, so a weapon that is right on average may still fire a
+            // single round up to one step early.
+            float least = p.weaponFireRate - Time.deltaTime;
+            for (int i = 1; i < n; i++)
+            {
+                float gap = probe.shotTimes[i] - probe.shotTimes[i - 1];
+                Assert.True(gap > least, "shot " + (i + 1) + " came " + gap + " s after the one before it");
+            }
         }
 
         static float Fov { get { return Camera.main.fov; } }
@@ -218,6 +240,9 @@
             Fire(probe, 10);
             // Ten shots span nine intervals, so they take at least 9 × weaponFireRate.
             Assert.True(Time.time - t >= 9 * p.weaponFireRate);
+            // The total alone would also pass for a burst followed by a pause, so each gap is
+            // checked as well.
+            AssertPaced(p, probe, 10);
             Assert.Equal(22, p.GetBulletsLeft());
             Assert.True(p.CurrentAccuracy > p.weaponHipAccuracy.baseInaccuracy + 1);   // each shot spreads
             Wait(3);
@@ -247,6 +272,8 @@
             // the live Fire total is 10 + 26 + 33.
             Assert.Equal(33, probe.Count("Fire") - 10 - 26);
             Assert.Equal(1, probe.Count("FireDry"));
+            // All live shots of the three bursts kept the rate; the dry pull is not among them.
+            AssertPaced(p, probe, 10 + 26 + 33);
             Assert.Equal(0, p.GetBulletsLeft());
             Press("r");   // bolt forward after the dry fire: full
             Assert.True(p.reload_full.enabled);
@@ -304,10 +331,11 @@
             GameObject flashlight = gun.Find("smg_flashlight/Flashlight").gameObject;
             RunUntil(() => flashlight.active, 1, "the flashlight");
             Wait(0.5f);
-            // With the silencer fitted, a shot is recorded as FireSilencer and plays the silenced
-            // sound.
-            Fire(probe, 1);
-            Assert.Equal(1, probe.Count("FireSilencer"));
+            // With the silencer fitted, each shot is recorded as FireSilencer and plays the silenced
+            // sound. Three shots give two gaps, which must keep the fire rate too.
+            Fire(probe, 3);
+            Assert.Equal(3, probe.Count("FireSilencer"));
+            AssertPaced(p, probe, 3);
             Assert.Contains("audio: smg_fire_silenced on", Output.ToString());
             Assert.Contains("audio: flashlight_switch on", Output.ToString());
         }
